The GMD build test checks two unrelated behaviours in one method: putting the Korean strings into a GMD file, and leaving files that are not GMD files untouched. If the first assertion fails, the second set never runs. The temp-file, build and read-back steps are repeated for every input, and the temporary files are never deleted. The test should be split so each behaviour passes or fails on its own, with the repeated steps written once and the files cleaned up. It should also cover one missing case: a valid GMD file with no string from the table must come out byte for byte unchanged.

Right now one `[Fact]` does all the work. It creates the `Korean_temp` directory and writes a one-line `gmd.txt`. It then builds a three-string GMD file and compares the result with the expected translated file. After that it loops over a plain text file and a GMD with a damaged version field, checking that `Build` leaves both alone. Each case follows the same steps: call `WriteTemp` (which uses `Path.GetTempFileName` and `File.WriteAllBytes`), call `gmd.Build`, then `File.ReadAllBytes` and compare. Nothing deletes the temp paths, so every run leaves three files in the temp directory.

Two things bother me. Since everything is in one method, a failure in the Korean comparison throws before the untouched-file loop starts, so one bug can hide whether the header check still works. Also, the write/build/read sequence is written twice, once for `gmdFile` and once inside the loop, with a different variable each time. The loop is where the missing case belongs, and adding it would mean copying the pattern again.

I want one helper that turns input bytes into the bytes `Build` leaves behind. It writes a temp file, builds it, reads it back, and deletes it in a `finally`. That replaces `WriteTemp`, which is private and used only in this file, so nothing outside depends on it. With the helper, each case becomes a single `Assert.Equal(expected, BuildBytes(gmd, input))`. The `finally` also cleans up when `Build` throws, and `File.Delete` does not throw on a missing path, so it is safe even if `Build` ever moves the file.

Table setup is the other shared step. Both tests need a `GMD` built after `gmd.txt` exists, because the constructor reads the table. I'll move the directory creation, the CRLF-terminated table line and `new GMD()` into a second helper. The comment about splitting on both '\r' and '\n' moves with it, since it describes that line. I'm keeping the table contents exactly as they are, so the translated output does not change.

Then the method splits into two facts. One covers the Korean replacement. The other covers every file whose bytes must stay the same. Test classes in xUnit run their methods one at a time, so two tests writing the same `gmd.txt` with the same contents cannot interfere with each other. I considered a `[Theory]` with `MemberData` for the untouched inputs. But the damaged-version input is built by changing one byte of a `MakeGmd` result, and the inline loop expresses that more plainly than a separate data member would. The loop stays, with one helper call per element.

The new case is a file that passes the header check but contains none of the strings in the table. The file's top comment already promises that every other string and byte stays the same. So `MakeGmd("Game saved.", "Quest accepted.")` must come back identical, strings-size field and trailer included. That checks that `Build` does not disturb the layout when there is nothing to replace. It belongs in the untouched loop next to the other two inputs, and the loop variable becomes `data` because not every element is a non-GMD any more.

Here is the Korean case under the new helper, with actual sizes. The input's strings block is "Game saved." (12 bytes with its zero), "Loading..." (11) and "Quest accepted." (16), so the size field holds 39. In the expected file the middle string is "불러오는 중..." at 19 UTF-8 bytes plus its zero, making 20, so the field holds 48. The comparison therefore still checks the rewritten size field and the trailer `AA BB CC` after the longer block, exactly as before. For the new no-match input the field is 12 + 16 = 28 both going in and coming out.

The damaged-version case still changes `otherVersion[5]` to zero, which alters the second byte of 66049 written right after the magic. The comment explaining that stays above the assignment. The plain ASCII text is also unchanged. Both still go through the loop and must compare equal to their input, so no existing check is dropped or loosened. The new third element only adds to what is checked.

The file's top comment does not mention temporary files, and I'll update it to say each case's file is now deleted and that a valid GMD with nothing to translate also stays identical. `MakeGmd` and `trailer` are unchanged, since both tests still use them to build inputs and expected outputs.

If this is right, the Korean test fails only when translation goes wrong, and the untouched test fails only when `Build` writes something it should not have. A failure in one no longer hides the other. After a run, no temp files should remain from this class.

@@ -1,8 +1,10 @@
 /*
  * Tests GMD.Build on GMD files built in memory. Strings found in the gmd.txt table get their
  * Korean text, and every other string and byte stays the same. Files that the header check rejects
- * are left untouched. MakeGmd builds both the input and the expected output, so the whole-file
- * comparison also checks the rewritten strings-size field and the copied trailer.
+ * are left untouched, and so is a GMD file holding no string from the table. MakeGmd builds both
+ * the input and the expected output, so the whole-file comparison also checks the rewritten
+ * strings-size field and the copied trailer. Every case is built in its own temporary file, which
+ * is deleted again afterwards.
  */
 using System;
 using System.IO;
@@ -54,35 +56,53 @@
             return file.ToArray();
         }
 
-        private static string WriteTemp(byte[] data)
+        // Builds data in a temporary file and returns what Build left there. The temporary file
+        // is deleted afterwards, even when Build throws.
+        private static byte[] BuildBytes(GMD gmd, byte[] data)
         {
             string path = Path.GetTempFileName();
-            File.WriteAllBytes(path, data);
-            return path;
+            try
+            {
+                File.WriteAllBytes(path, data);
+                gmd.Build(path);
+                return File.ReadAllBytes(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        // A GMD reading a table of one pair with a CRLF ending: the constructor splits on both
+        // '\r' and '\n' and drops empty pieces, so the table holds one entry.
+        private static GMD MakeTranslator()
+        {
+            Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "Korean_temp");
+            File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "Korean_temp/gmd.txt", "Loading...\t불러오는 중...\r\n");
+            return new GMD();
         }
 
         [Fact]
-        public void BuildPutsTheKoreanStringsInAndLeavesOtherFilesAlone()
+        public void BuildPutsTheKoreanStringsIn()
         {
-            Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "Korean_temp");
-            // One pair with a CRLF ending: the constructor splits on both '\r' and '\n' and drops
-            // empty pieces, so the table holds one entry.
-            File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "Korean_temp/gmd.txt", "Loading...\t불러오는 중...\r\n");
-            GMD gmd = new GMD();
+            GMD gmd = MakeTranslator();
+            Assert.Equal(MakeGmd("Game saved.", "불러오는 중...", "Quest accepted."),
+                BuildBytes(gmd, MakeGmd("Game saved.", "Loading...", "Quest accepted.")));
+        }
 
-            string gmdFile = WriteTemp(MakeGmd("Game saved.", "Loading...", "Quest accepted."));
-            gmd.Build(gmdFile);
-            Assert.Equal(MakeGmd("Game saved.", "불러오는 중...", "Quest accepted."), File.ReadAllBytes(gmdFile));
-
+        [Fact]
+        public void BuildLeavesOtherFilesAlone()
+        {
             byte[] otherVersion = MakeGmd("Loading...");
             // Changes one byte of the value written right after the magic, so Build must leave
             // this file byte for byte as it was.
             otherVersion[5] = 0;
-            foreach (byte[] notGmd in new[] { Encoding.ASCII.GetBytes("not a gmd file"), otherVersion })
+            // Passes the header check but holds no string from the table, so nothing changes.
+            byte[] noTableStrings = MakeGmd("Game saved.", "Quest accepted.");
+            GMD gmd = MakeTranslator();
+            foreach (byte[] data in new[] { Encoding.ASCII.GetBytes("not a gmd file"), otherVersion, noTableStrings })
             {
-                string other = WriteTemp(notGmd);
-                gmd.Build(other);
-                Assert.Equal(notGmd, File.ReadAllBytes(other));
+                Assert.Equal(data, BuildBytes(gmd, data));
             }
         }
     }
